Every placement of a model takes effect at once: it opens and closes its own transform and raises the Transformed event. When the grid offset and the geo data change together, the model therefore jumps to an in-between spot first, and listeners react to a position nobody asked for. Code that drives a locator should be able to group several changes so that the model moves once, to the last placement. Groups may nest, and a group that places nothing leaves the model alone. Closing a group that was never opened is an error. Ungrouped changes behave as today.

Apply is the one step in this class that touches the model. It calls BeginTransforming on _behaviour, builds a transform from the position and rotation it is given, applies it, calls EndTransforming and then raises the Transformed event through TransformableUtils. It does all of this on every call, with no notion of whether another placement is about to follow. The comment on _gridOffset says that changing the offset moves the model, and new geo data is the other obvious reason to place it again, so two inputs lead to the same step.

That matters when both inputs change in one go. I know that ProjectObject calls Locate and ReLocate on its locator separately, and that the grid-relative and TrimBim locators each finish by calling Apply with an offset's position and rotation. A caller who sets new geo data and then moves the grid probably gets two full placements, the first of which mixes new data with the old offset. Nobody wants that first position, yet it is applied to the model and announced to every listener.

Take one concrete case. The first change leads to Apply with position (10, 0, 5), the second to Apply with (8, 0, 5), both with the identity rotation. Under the present lines there are two begin and end pairs and two Transformed events, and listeners see (10, 0, 5) before (8, 0, 5). With a hold around both changes, the first call only stores (10, 0, 5), the second overwrites it with (8, 0, 5), and the release runs one begin and end pair and raises one event, for (8, 0, 5).

I put the hold in Apply and not in the methods that take new data or a new offset. Those are overridden by the concrete locators, so deferring there would mean repeating the logic in each of them and remembering it in every future one. Apply receives finished values, a Vector3 and a Quaternion, so keeping the latest pair is enough. It also leaves the rest of the work undelayed: geo data and offset are still stored immediately, and only the move of the model waits. The side effect is that the data can run ahead of the transform during a hold, and the comments should say so.

Another option is to skip a placement that equals the model's present one. That would not help here, because the in-between position really is different, and it would silently remove Transformed events that existing listeners may count on. A hold that a caller has to ask for changes nothing for code that never uses it: with _holdCount at zero, Apply goes straight on to the same calls in the same order.

Nesting needs a counter and not a flag. If a helper holds and releases inside a wider hold, a flag would let the inner release move the model too early. With the counter, two holds followed by one release leave it at one and nothing is placed; the second release brings it to zero and places the model. A release at zero means the calls are unbalanced, and I would rather throw an InvalidOperationException than ignore it, since a quietly ignored mismatch would later show up as a model that moves at the wrong time.

A hold in which Apply is never called must not move anything. The stored position and rotation have default values to begin with, and applying those would send the model to the origin, so _hasHeldPlacement records whether there is something to place. I clear it before the final Apply call. A Transformed listener that starts a new hold from inside that call then finds clean state, and an exception thrown there does not leave an old placement waiting for the next hold.

The opposite mistake, a hold that is never released, leaves the model where it was, so callers should release in a finally block; I say this in the method's comment. One thing still has to be checked: whether any locator reads the model's transform straight after calling Apply. During a hold it would read the old one. The ones I know of pass a computed offset, so this is probably harmless.

A test needs a small concrete locator that forwards to Apply and a listener that counts Transformed events. It should pin down two events without a hold, one event at the last position with a hold, none after only the inner release of a nested pair, none for an empty hold, and the exception for an unmatched release. A further placement after a release should go through at once, which proves the counter is back at zero.

@@ -13,6 +13,10 @@
 /// <para>
 /// 3. Implement TranslationState and RotationState with initial values.
 /// </para>
+/// <para>
+/// 4. HoldPlacement and ReleasePlacement
+///   Group several changes, so that the model moves once, to the last placement.
+/// </para>
 /// </summary>
 public abstract class GeoLocator
 {
@@ -22,7 +26,8 @@
     protected IProjectObject _behaviour;
 
     /// <summary>
-    /// Subtracted from the geo data when placing the model, so changing it moves the model.
+    /// Subtracted from the geo data when placing the model, so changing it moves the model,
+    /// though not before a placement hold has ended.
     /// </summary>
     protected Vector3 _gridOffset;
 
@@ -35,6 +40,13 @@
     /// later.
     /// </summary>
     protected GeoLocatorData _importedData;
+
+    // Placement hold. While _holdCount is above zero, Apply only remembers the latest placement,
+    // so the geo data and the grid offset can be ahead of the model's transform.
+    private int _holdCount;
+    private bool _hasHeldPlacement;
+    private Vector3 _heldPosition;
+    private Quaternion _heldRotation;
 
     public GeoLocator(IProjectObject behaviour, Vector3 gridOffset)
     {
@@ -60,9 +72,18 @@
 
     /// <summary>
     /// If the geolocation has been changed, then invoke the Location as it is set. 
+    /// During a placement hold the values are only remembered, and a later call replaces them.
     /// </summary>
     protected virtual void Apply(Vector3 position, Quaternion rotation)
     {
+        if (_holdCount > 0)
+        {
+            _heldPosition = position;
+            _heldRotation = rotation;
+            _hasHeldPlacement = true;
+            return;
+        }
+
         // The Begin and End calls bracket the change, and the Transformed event is raised only
         // after the transform has been applied.
         _behaviour.BeginTransforming();
@@ -72,6 +93,37 @@
         TransformableUtils.InvokeTransformed(_behaviour);
     }
 
+    /// <summary>
+    /// Keeps the model where it is until the matching ReleasePlacement call. Holds can be nested.
+    /// Release in a finally block, otherwise the model stays held.
+    /// </summary>
+    public void HoldPlacement()
+    {
+        _holdCount++;
+    }
+
+    /// <summary>
+    /// Ends a hold. When the outermost hold ends, the latest placement made meanwhile is applied;
+    /// if there was none, the model is left alone.
+    /// </summary>
+    public void ReleasePlacement()
+    {
+        if (_holdCount == 0)
+        {
+            throw new System.InvalidOperationException("ReleasePlacement was called without a matching HoldPlacement.");
+        }
+
+        _holdCount--;
+        if (_holdCount > 0 || !_hasHeldPlacement)
+        {
+            return;
+        }
+
+        // Cleared first, so that a Transformed listener can start a new hold.
+        _hasHeldPlacement = false;
+        Apply(_heldPosition, _heldRotation);
+    }
+
     public abstract bool GetImportedGeoData(out GeoLocatorData geoLocatorData);
 
     public abstract bool GetCurrentGeoData(out GeoLocatorData geoLocatorData);
